Columns of fractional numbers (double, float, decimal) and of integers other than int get no total in the report grid, although they can be flagged as summary columns. Only time and int cells are summed. The total also goes missing when the last filled cell is neither time nor int, a large int total no longer fits its type, and a column holding both times and numbers adds minutes to numbers. Every number column should get a correct total, with fractional ones shown to at most four decimals. Time totals and ordinary int totals should stay as they are.

The summary handler keeps two pieces of state, _summaryDataType and _summaryTotal. On every non-null cell it records the cell's type, then adds the cell only if it is a TimeSpan or an int. At the end it sets e.TotalValue only when the recorded type is one of those two. Anything else passes through silently: the type is remembered, nothing is added, and no total is set.

For a flagged double column with cells 1.5 and 2.25, the present code ends with _summaryDataType equal to double and _summaryTotal still 0. Neither branch in the Finalize case matches, so e.TotalValue is never assigned and the handler supplies no total. AddColumn, however, adds a custom group summary item for any column with IsSummaryColumn set, whatever its type. The grid therefore reserves a summary for a column it cannot add up.

The same state causes a second gap. Because the type is overwritten before anyone asks whether the cell can be summed, the last non-null cell has a veto. Cells 5 and then the text "-" leave a running total of 5 and a recorded type of string, and the total is dropped. I want cells that are neither time nor number to be ignored outright, so the same column shows 5.

Time and numbers also share a single accumulator. One hour followed by the int 5 gives 65, because the hour goes in as 60 minutes, and the int type then presents it as a plain number. In the reverse order the result is 65 minutes. Probably few columns mix the two, but neither answer means anything, so I keep separate sums and let the last time or number cell choose which one appears: 5 in the first order, one hour in the second.

The last weakness is the (int) cast on the double total. Two int cells of 2000000000 and 500000000 add up to 2500000000, which is beyond int.MaxValue, and an unchecked cast of such a double to int has no defined result. The new code accumulates whole numbers in a decimal and returns an int when the sum fits, a long when it does not, and the decimal itself beyond that. Ordinary int totals therefore stay boxed ints, which matters if anything reads the value's type.

The smallest alternative would be to add more else-if branches to the handler. That would fix the double case, but it would leave the last-cell veto and the shared accumulator in place, and Finalize would need a parallel list of types to keep in step with Calculate. I prefer a small private class, SummaryTotal, that resets, takes a cell, and yields a value. The handler then only maps the three summary phases to it.

Switching these columns to the grid's built-in Sum type is another option. I stay with the custom type because the time columns need it for their formatted result, and because code elsewhere that turns summaries on and off probably relies on every flagged column working the same way. A second summary type would have to be carried through all of that for no gain to the user.

Inside SummaryTotal the cell is matched by pattern instead of by type code. A boxed enum value has the type code of its underlying integer, so a type-code switch would start adding up status values; a pattern such as int does not match a boxed enum. The pattern switch also lets null fall through without a separate guard, and a filled nullable boxes as its plain underlying type, so no nullable cases are needed there.

Decimals and whole numbers share an exact decimal sum, while float and double cells go into a double sum. Converting every double to decimal would be neater, but Convert.ToDecimal throws for NaN, infinity and very large values, and an exception inside a summary callback is worse than an odd total. When any floating cell is present the two sums are joined as a double, and otherwise a decimal column keeps its decimal result.

Double sums bring rounding noise, since 0.1 plus 0.2 is not exactly 0.3. I don't round the value itself; I give fractional columns the summary format {0:0.####}, which prints that sum as 0.3 with the user's decimal separator. Four decimals is a judgement: enough for rates and hours in fractions, short enough for a footer. It also trims trailing zeros, so a decimal 3.00 reads as 3.

The format has to reach two summary items: the group summary item that AddColumn creates, and the column's own SummaryItem, which is what the grid footer uses. I set the latter for every fractional column, flagged or not, since its summary may be switched on later. The type test spells out the nullable variants, as the TimeSpan test probably does too, and it compares types directly so that a column description without a Type still passes through safely.

Time totals keep their present arithmetic. The minutes still accumulate as a double and still go through TimeSpan.FromMinutes and ConvertToHoursAndMinutes with a single space. Summing ticks would be more exact, but it could shift a total that sits right on a minute boundary, and nothing here calls for that. A summary with no time or number cells still leaves e.TotalValue untouched, which is how an empty column behaves now.

GroupReportGridUserControl creates the view with its parameterless constructor and calls CalculateColumnOrdinalNumber; neither of those changes. The private state is the only thing replaced, and the comment on the handler needs rewording because it currently says only int cells add up as numbers. What still has to be checked is whether any report has flagged a fractional column and relied on its empty footer, which seems unlikely.

Tests should pin down the totals by cell type: 1.5 and 2.25 as double give 3.75, long and short cells give whole totals, and two ints that fit give an int. They should also cover the overflow case returning 2500000000, a trailing text cell not erasing the sum, a time and an int in both orders, and an all-null column yielding no value. One more should check that a fractional column's group and footer items carry the four-decimal format while an int column's do not, and that a second summary starts from zero after Reset.

@@ -25,11 +25,14 @@
         /// <summary>The field of the ordinal number ("Lp.") column.</summary>
         public const string OrdinalNumberFieldName = "lp";
 
+        /// <summary>Shows the total of a fractional column with at most four decimals.</summary>
+        private const string FractionalTotalFormat = "{0:0.####}";
+
         /// <summary>Ordinal numbers by data source row index, as CalculateColumnOrdinalNumber counted them.</summary>
         private readonly Dictionary<int, int> _ordinalNumbers = new Dictionary<int, int>();
 
-        private Type _summaryDataType;
-        private double _summaryTotal;
+        /// <summary>The total of the summary being calculated.</summary>
+        private readonly SummaryTotal _summaryTotal = new SummaryTotal();
 
         public GroupReportGridView()
         {
@@ -73,8 +76,23 @@
                 column.DisplayFormat.FormatString = "hh\\:mm";
             }
             Columns.Add(column);
+            bool isFractional = IsFractionalType(info.Type);
+            if (isFractional)
+                column.SummaryItem.DisplayFormat = FractionalTotalFormat;
             if (info.IsSummaryColumn)
-                GroupSummary.Add(new GridGroupSummaryItem { FieldName = info.FieldName, SummaryType = SummaryItemType.Custom, ShowInGroupColumnFooter = column });
+            {
+                GridGroupSummaryItem summaryItem = new GridGroupSummaryItem { FieldName = info.FieldName, SummaryType = SummaryItemType.Custom, ShowInGroupColumnFooter = column };
+                if (isFractional)
+                    summaryItem.DisplayFormat = FractionalTotalFormat;
+                GroupSummary.Add(summaryItem);
+            }
+        }
+
+        private static bool IsFractionalType(Type type)
+        {
+            return type == typeof(double) || type == typeof(double?)
+                || type == typeof(float) || type == typeof(float?)
+                || type == typeof(decimal) || type == typeof(decimal?);
         }
 
         public void FillReportData(ObservableCollection<object> tableWorkResult)
@@ -133,26 +151,21 @@
         }
 
         /// <summary>
-        /// Time cells add up in minutes and int cells as numbers; the type of the last non-null
-        /// cell decides how the total is shown.
+        /// Time cells add up in minutes and number cells, whole or fractional, as numbers; the last
+        /// cell that is either of them decides which total is shown. Other cells are ignored.
         /// </summary>
         private void OnCustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
         {
             switch (e.SummaryProcess)
             {
                 case CustomSummaryProcess.Start:
-                    _summaryDataType = null;
-                    _summaryTotal = 0;
+                    _summaryTotal.Reset();
                     break;
                 case CustomSummaryProcess.Calculate:
-                    if (e.FieldValue == null) return;
-                    _summaryDataType = e.FieldValue.GetType();
-                    if (e.FieldValue is TimeSpan time) _summaryTotal += time.TotalMinutes;
-                    else if (e.FieldValue is int value) _summaryTotal += value;
+                    _summaryTotal.Add(e.FieldValue);
                     break;
                 case CustomSummaryProcess.Finalize:
-                    if (_summaryDataType == typeof(TimeSpan)) e.TotalValue = TimeSpan.FromMinutes(_summaryTotal).ConvertToHoursAndMinutes(" ");
-                    else if (_summaryDataType == typeof(int)) e.TotalValue = (int)_summaryTotal;
+                    if (_summaryTotal.HasValue) e.TotalValue = _summaryTotal.GetValue();
                     break;
             }
         }
@@ -219,5 +232,71 @@
                 if (column != null) column.SortOrder = (ColumnSortOrder)Enum.Parse(typeof(ColumnSortOrder), (string)saved.Attribute("SortOrder"));
             }
         }
+
+        /// <summary>The running total of one summary; times and numbers are added up apart.</summary>
+        private sealed class SummaryTotal
+        {
+            private enum TotalKind { None, Time, Number }
+
+            private TotalKind _kind;
+            private double _minutes;
+            private decimal _exactNumber;
+            private double _floatingNumber;
+            private bool _hasDecimal;
+            private bool _hasFloating;
+
+            /// <summary>False until a time or number cell is added.</summary>
+            public bool HasValue
+            {
+                get { return _kind != TotalKind.None; }
+            }
+
+            public void Reset()
+            {
+                _kind = TotalKind.None;
+                _minutes = 0;
+                _exactNumber = 0;
+                _floatingNumber = 0;
+                _hasDecimal = false;
+                _hasFloating = false;
+            }
+
+            public void Add(object cell)
+            {
+                switch (cell)
+                {
+                    case TimeSpan time:
+                        _minutes += time.TotalMinutes;
+                        _kind = TotalKind.Time;
+                        break;
+                    case sbyte _: case byte _: case short _: case ushort _:
+                    case int _: case uint _: case long _: case ulong _:
+                        _exactNumber += Convert.ToDecimal(cell);
+                        _kind = TotalKind.Number;
+                        break;
+                    case decimal _:
+                        _exactNumber += (decimal)cell;
+                        _hasDecimal = true;
+                        _kind = TotalKind.Number;
+                        break;
+                    case float _: case double _:
+                        _floatingNumber += Convert.ToDouble(cell);
+                        _hasFloating = true;
+                        _kind = TotalKind.Number;
+                        break;
+                }
+            }
+
+            /// <summary>The total as the grid shows it; a whole number stays an int while it fits.</summary>
+            public object GetValue()
+            {
+                if (_kind == TotalKind.Time) return TimeSpan.FromMinutes(_minutes).ConvertToHoursAndMinutes(" ");
+                if (_hasFloating) return (double)_exactNumber + _floatingNumber;
+                if (_hasDecimal) return _exactNumber;
+                if (_exactNumber >= int.MinValue && _exactNumber <= int.MaxValue) return (int)_exactNumber;
+                if (_exactNumber >= long.MinValue && _exactNumber <= long.MaxValue) return (long)_exactNumber;
+                return _exactNumber;
+            }
+        }
     }
 }
